Locked pool slots look exactly like unlocked ones. A locked button keeps its display but silently ignores clicks, so players cannot tell which slots are unavailable until a click does nothing. There should be an option, set per button in the inspector and off by default, that visibly darkens a locked button's background and restores it on unlock. The darkening must survive a new tile being assigned to the slot and must work together with the hover highlight.

While at it, hover must stop drifting the background colour. Today an exit without a matching enter, or a tile swap during hover, leaves the slot lighter or darker than it should be.

Right now the background colour of a pool button is written in two places. The TileModel setter copies the model's BackgroundColorOnPool value, keeps the material's current alpha, and assigns that straight to m_Background.color. Highlight then changes the same colour by adding m_Highlightoffset on enter and subtracting it on exit. Lock and Unlock only flip m_Locked. Nothing about a locked button looks different, and the class comment says so outright: it "keeps its display but ignores clicks". The client controller locks slots 3 and above, so several slots can be dead at once with no visual cue.

The obvious shortcut would be to have Lock multiply the current m_Background.color by a dim factor and Unlock divide it back. That fails for two reasons. The setter overwrites the colour whenever a new model arrives, so a locked slot would lose its dimming on the next swap. And because Highlight works by adding and subtracting, any dim applied on top of a highlighted colour would scale the offset too, so the exit subtraction would no longer cancel the enter addition. Dividing back is also undefined when the factor is zero. The additive scheme has the same weakness on its own. If the model is reassigned while the pointer is over the button, the setter writes the plain colour, and the following exit subtracts 0.1 from each RGB channel, leaving the slot darker than its tile colour.

So I want a single place that derives the displayed colour from state, instead of several places nudging it. I will store the model's background colour, with the preserved alpha, in a base-colour field. Hover becomes a flag, set to isEnable by Highlight. A new private ApplyBackgroundColor method then computes the visible colour: start from the base, scale r, g and b by a dim factor if the button is locked and dimming is enabled, add m_Highlightoffset if the hover flag is set, and assign the result. The setter, Highlight, Lock and Unlock all go through it. That makes every combination of hover, lock and model swap reversible by construction.

The option is two serialized fields: a bool m_DimWhenLocked that defaults to false, and a [Range(0f, 1f)] float m_LockedDimFactor that defaults to 0.6. With the bool off, Lock and Unlock skip the recompute entirely, so projects that do not opt in keep today's look on lock. I dim only the RGB channels. Multiplying a Unity Color by a float would also scale alpha and undo the transparency that the setter deliberately preserves.

One edge case needs care. A button may be hovered or locked before any model has been assigned. In that case the base field would still hold its default of fully transparent black, and recomputing from it would blank the background. ApplyBackgroundColor therefore captures m_Background.color as the base the first time it runs, if nothing has been stored yet. The setter stores a fresh base whenever it is given a model, so once a model exists the captured fallback is replaced. The first Highlight call captures before the hover flag changes anything, so the captured value is the un-highlighted colour. Clean leaves the base untouched. The slot is empty afterwards and the next model assignment overwrites the base anyway.

I am only dimming the background, not the animation sprites. The animation objects come from a pooler and get handed to other buttons. Tinting their renderers would leak the dimming into whichever slot reuses the object, unless I also restore it before every release, and that spreads the feature into Clean and the setter for little gain. The power text is left alone for the same reason of scope.

Here is a worked example with a model whose BackgroundColorOnPool is (0.8, 0.4, 0.2) and a material alpha of 1. With dimming on and the button locked, the displayed colour becomes (0.48, 0.24, 0.12, 1). Hovering gives (0.58, 0.34, 0.22, 1), and leaving returns to (0.48, 0.24, 0.12, 1). Unlock while not hovered gives back (0.8, 0.4, 0.2, 1). Today, in the same sequence, Lock changes nothing and the colour stays (0.8, 0.4, 0.2, 1) throughout, apart from the hover offset.

The second example is the drift case. The pointer enters, giving (0.9, 0.5, 0.3). A new model with the same colour is assigned mid-hover, and the setter writes (0.8, 0.4, 0.2). Then the pointer exits. Today that leaves (0.7, 0.3, 0.1). With the new lines, the setter recomputes with the hover flag still set and shows (0.9, 0.5, 0.3), and the exit shows (0.8, 0.4, 0.2).

That second example is the one caller-visible change when the option is off. Unmatched or interrupted hover pairs no longer accumulate. Highlight(false) without a prior enter now yields the base colour instead of subtracting the offset. A model swap during hover keeps the highlight, where before it silently dropped it. I consider that the intended behaviour the existing comment already describes: "a matched pair restores the colour". I will reword that comment so it states the new guarantee.

OnMouseClickObject copies m_Background.color into m_BigBoarder. Since it only runs when the button is unlocked, the border never picks up a dimmed colour, and its existing note about including the hover highlight stays accurate. The layering methods do not touch colour, so they are unaffected.

A test should pin down a few things. Lock followed by Unlock restores the exact base colour with dimming on. Lock with dimming off leaves m_Background.color unchanged. Assigning a TileModel to a locked, dimmed button shows the dimmed colour of the new model, with the material alpha preserved. Any sequence of enter and exit calls ends on the base colour whenever the last call was an exit. Hovering an empty, never-assigned button shows its inspector colour plus the offset, not a transparent black.

@@ -42,6 +42,18 @@
     private bool m_Locked;
     [SerializeField]
     private AudioGameSound m_SoundHandler;
+    [SerializeField]
+    private bool m_DimWhenLocked = false;
+    [SerializeField, Range(0f, 1f)]
+    private float m_LockedDimFactor = 0.6f;
+
+    /// <summary>
+    /// Background colour of the current model (with the preserved alpha) before any lock dimming
+    /// or hover highlight is applied, and whether the pointer is currently over the button.
+    /// </summary>
+    private Color m_BaseBackgroundColor;
+    private bool m_HasBaseColor;
+    private bool m_Highlighted;
 
     /// <summary>
     /// Resting depths: the background sits at z 0, the animation at -2 and the power text at -5,
@@ -77,11 +89,19 @@
     public void Lock()
     {
         m_Locked = true;
+        if (m_DimWhenLocked)
+        {
+            ApplyBackgroundColor();
+        }
     }
 
     public void Unlock()
     {
         m_Locked = false;
+        if (m_DimWhenLocked)
+        {
+            ApplyBackgroundColor();
+        }
     }
 
     /// <summary>
@@ -120,7 +140,11 @@
 
                 tempColor = m_TileModel.BackgroundColorOnPool.Value;
                 tempColor.a = transparency;
-                m_Background.color = tempColor;
+                // Stored as the base so lock dimming and hover highlight are recomputed from it
+                // rather than stacked on the previous model's colour.
+                m_BaseBackgroundColor = tempColor;
+                m_HasBaseColor = true;
+                ApplyBackgroundColor();
 
                 m_AnimationObject = m_AnimationPooler.GetPooledAnimation(m_TileModel);
                 m_AnimationObject.transform.parent = m_Animation;
@@ -224,8 +248,34 @@
 
     void Highlight(bool isEnable)
     {
-        // Enter adds the offset and exit subtracts it, so a matched pair restores the colour; the
-        // default offset is 0.1 on each RGB channel and 0 on alpha.
-        m_Background.color = isEnable ? m_Background.color + m_Highlightoffset : m_Background.color - m_Highlightoffset;
+        // Enter shows the offset on top of the base colour and exit removes it, so the colour
+        // never drifts even if enter and exit are unmatched; the default offset is 0.1 on each RGB
+        // channel and 0 on alpha.
+        m_Highlighted = isEnable;
+        ApplyBackgroundColor();
+    }
+
+    private void ApplyBackgroundColor()
+    {
+        if (!m_HasBaseColor)
+        {
+            // No model has been assigned yet, so the colour currently shown is taken as the base.
+            m_BaseBackgroundColor = m_Background.color;
+            m_HasBaseColor = true;
+        }
+
+        Color color = m_BaseBackgroundColor;
+        if (m_Locked && m_DimWhenLocked)
+        {
+            // Only RGB is dimmed so the preserved transparency stays as it is.
+            color.r *= m_LockedDimFactor;
+            color.g *= m_LockedDimFactor;
+            color.b *= m_LockedDimFactor;
+        }
+        if (m_Highlighted)
+        {
+            color += m_Highlightoffset;
+        }
+        m_Background.color = color;
     }
 }
